Assigning `Delegate` or `ResponseInfo` a managed object that no longer has a Java object behind it, for example one already disposed, quietly sets the Java field to null. The caller sees a successful assignment, while the service has lost its callback or its response data, and the failure surfaces much later and far from its cause. Such an assignment should fail at once with an `ArgumentException` that names the property, leaving the field's current value alone. Assigning null must still clear the field.

Both setters follow the same path: `JNIEnv.ToLocalJniHandle` turns the value into a local reference, and the result goes straight into `_members.InstanceFields.SetValue` wrapped in a `JniObjectReference`. Nothing looks at the handle in between. That matters because `IntPtr.Zero` can come back for two different reasons. One is a null value, which is a legitimate request to clear the field. The other is a non-null managed wrapper whose own handle is zero, which is what a disposed wrapper has, or a class that implements the interface without a real Java peer. For JNI both are simply a null reference, so the second is stored as if the caller had asked for null.

Take a `JSONObject` that leaves a `using` block and is then assigned to `ResponseInfo`. Under the present lines its handle is zero, `native_value` is `IntPtr.Zero`, `SetValue` writes null over whatever the field held, and the setter returns normally. With the new check the same assignment throws `ArgumentException`, with a message that starts with `ResponseInfo` and gives the managed type, and the field is never written. A live `JSONObject` gets a non-zero local reference and is stored as it is today. A plain null also gives `IntPtr.Zero`, but because the value itself is null it passes through and clears the field.

I want to test the reference that comes out of the conversion together with the value that went in, rather than inspect `value.Handle` beforehand. The outgoing reference is what actually lands in the Java field, so checking it covers every way a non-null value can end up as a null reference, not only disposal. It also means the handle is not read once for the check and again for the conversion. An `ObjectDisposedException` would be tempting, but it would be a wrong claim for an object that never had a Java peer, so `ArgumentException` with `value` as the parameter name is the more honest choice.

The rule is identical for the two properties, and the explanation of why zero is ambiguous should live in one place. So I put it in a small private static helper that takes an `IJavaObject?` and the property name, and both setters obtain `native_value` from it. `IJavaObject` comes from `Android.Runtime`, which is already imported, and both property types already go to `ToLocalJniHandle` as they are. The rest of each setter keeps its shape.

Cleanup needs a moment's thought. The helper throws before the setter enters its `try`, so the `finally` does not run, but in that case the reference is zero and there is nothing to delete. On success the setter still owns the reference, and the delegate setter still deletes it through `DeleteLocalRef`. The header comment describes how a write works, so it should also mention the refusal.

The visible difference for callers is confined to this one case: code that assigned a dead wrapper and carried on now gets an exception. If anyone relies on that to clear a field, they should assign null, and the message says so. A test on a device or emulator should pin three things for each property: a live object reads back, null clears the field, and a disposed object throws while the previously stored object is still returned by the getter.

@@ -2,7 +2,9 @@
  * Adds two properties that read and write fields of the Java object directly, without any Java
  * getter or setter method. Each field is found in _members by its name and JNI signature. A read
  * takes over the returned local reference, and a write turns the value into a local reference,
- * stores it and deletes that reference in finally.
+ * stores it and deletes that reference in finally. Null clears the field. A value that is not null
+ * but has no Java object behind it is refused with an ArgumentException, and the field is left
+ * as it was.
  */
 using Android.Runtime;
 
@@ -16,6 +18,22 @@
 {
     public partial class NORNENIALinkExternalClientUserService
     {
+        // ToLocalJniHandle gives IntPtr.Zero for null, but also for a managed object that has no
+        // Java object behind it, such as a disposed one. Stored unchecked, the second case would
+        // clear the Java field as if the caller had assigned null.
+        // The caller owns the returned local reference and has to delete it.
+        private static IntPtr ToFieldReference(IJavaObject? value, string propertyName)
+        {
+            IntPtr reference = Android.Runtime.JNIEnv.ToLocalJniHandle(value);
+            if (value != null && reference == IntPtr.Zero) {
+                throw new ArgumentException(
+                    $"{propertyName} was given a {value.GetType().FullName} that has no Java object behind it. " +
+                    "Assign null to clear the field.",
+                    nameof(value));
+            }
+            return reference;
+        }
+
         [Android.Runtime.Register("delegate")]
         public NORNENIAWebServiceControl.IPAMWebServiceControlInterface? Delegate {
             get {
@@ -27,7 +45,8 @@
                 const string __id = "delegate.Lcom/quavivo/aar/NORNENIAWebServiceControl$NORNENIAWebServiceControlInterface;";
                 // The Java field keeps its own reference to the stored object, so the local one
                 // can be deleted once SetValue returns.
-                IntPtr native_value = Android.Runtime.JNIEnv.ToLocalJniHandle(value);
+                // A refused value throws here, before the field is written.
+                IntPtr native_value = ToFieldReference(value, nameof(Delegate));
                 try {
                     _members.InstanceFields.SetValue(__id, this, new JniObjectReference(native_value));
                 } finally {
@@ -46,7 +65,8 @@
             }
             set {
                 const string __id = "responseInfo.Lorg/json/JSONObject;";
-                var native_value = global::Android.Runtime.JNIEnv.ToLocalJniHandle (value);
+                // A refused value throws here, before the field is written.
+                var native_value = ToFieldReference (value, nameof (ResponseInfo));
                 try {
                     _members.InstanceFields.SetValue (__id, this, new JniObjectReference (native_value));
                 } finally {
